When downloads are scheduled but no start time has been picked, the download is still queued. Its start is handed on as DateTime.MaxValue, so it probably never begins, and nothing tells the user why. A scheduled download without a start time should be refused with a clear log message before anything is queued. Picking times in the form should stay quiet as it is today.

ValidateStopStartTimes is the one time check the download paths run before queueing anything. Today it only looks at the pair of times when both have values. If IsDownloadScheduled is true and downloadStartTime is null, both inner blocks are skipped and the method returns true. When the item is later handed over, a missing start becomes DateTime.MaxValue in DownloadSchedule.StartTime. A schedule that waits for its start time would then probably wait forever. The user sees the download listed as scheduled, and no error ever reaches the log. A missing stop time is different: MaxValue reads naturally as "no end", so only the start needs a guard.

The obvious spot for the guard is inside ValidateStopStartTimes. But the DownloadStartTime and DownloadStopTime setters call that same method on every change. A user who turns on scheduling and picks the stop time first would get an error logged while still filling in the form. So I split the two jobs. The existing body, which moves the stop behind the start by time of day, keeps its logic and becomes CorrectStopTime, and the setters call that. ValidateStopStartTimes keeps its name and return contract. It first refuses a scheduled download without a start, then delegates to the correction. The download commands probably gate on ValidateStopStartTimes already, so they pick up the new check without changing. I considered defaulting a missing start to the current time where the schedule is filled in. That would quietly guess the user's intent and still never tell them, so refusing is the better choice.

Some examples. Scheduled, start null, stop 18:00: today validation returns true and the item is queued with a start of MaxValue. Afterwards it returns false, "A scheduled download needs a start time" is logged, and nothing is queued. Scheduled, start 10:00, stop 09:00: both today and afterwards the stop becomes 14:00, the existing error is logged, and the result is false. Not scheduled with no start: true both times, because the new guard requires IsDownloadScheduled.

Edge cases. The setters must stay silent about a missing start, which holds because they only reach CorrectStopTime. CorrectStopTime still writes the field directly and raises the change notification, so it does not re-enter the setters. The comment above the start setter says it "validates" on every change; I reword it so it says the stop time is corrected and a missing start is reported only when a download is requested. The summary of ValidateStopStartTimes now mentions the start-time requirement. The correction method gets its own summary.

A test should pin down three things. With scheduling on and no start time, validation returns false and logs once. Setting only the stop time with scheduling on logs nothing. The existing 10:00 and 09:00 correction still produces 14:00 and returns false.

@@ -147,9 +147,10 @@
             set
             {
                 RaiseAndSet(ref downloadStartTime, value);
-                // This validates on every change, so a correction can overwrite the other time the
-                // user has just set.
-                this.ValidateStopStartTimes();
+                // This corrects the stop time on every change, so a correction can overwrite the
+                // other time the user has just set. A missing start time is only reported when a
+                // download is requested.
+                this.CorrectStopTime();
             }
         }
 
@@ -162,14 +163,29 @@
             set
             {
                 RaiseAndSet(ref downloadStopTime, value);
-                this.ValidateStopStartTimes();
-            }
-        }
-
-        /// <summary>
-        /// Ensures, the download time range is valid
+                this.CorrectStopTime();
+            }
+        }
+
+        /// <summary>
+        /// Ensures, the download time range is valid and a scheduled download has a start time
         /// </summary>
         private bool ValidateStopStartTimes()
+        {
+            // A scheduled download without a start time would be handed on with DateTime.MaxValue
+            // as its start and never begin, so it is refused before anything is queued.
+            if (this.IsDownloadScheduled && !this.downloadStartTime.HasValue)
+            {
+                Log.error("A scheduled download needs a start time");
+                return false;
+            }
+            return this.CorrectStopTime();
+        }
+
+        /// <summary>
+        /// Moves the stop time behind the start time, when the download time range is not valid
+        /// </summary>
+        private bool CorrectStopTime()
         {
             // Only the time of day is compared; the dates are ignored. When the stop time is not
             // after the start time, the stop becomes start plus 4 hours, or 23:59:59 when that
